The redundancy coefficient report prints the irregularity flag, the "conditions for ρ=1.2 met" flag and the coefficient side by side, but never says how they relate. A result that records those conditions as met and still carries ρ = 1.0 reads as a clean success.

The report should always include a section on the model at hand that states what the flags say about its ρ and writes the load effect with the value that applies. Where the flags do not support ρ, the condition indicator, that section and the conclusion should all warn the reader. Report status and existing texts stay as they are.

The report takes three related facts from the result: RhoCoefficient, IsIrregular and ConditionMet. The coefficient is reduced to isRho12, and that test alone sets the status. The two flags only become yes or no indicators. Nothing compares them with the coefficient, so the reader has to notice by eye whether the three belong together.

The weak spot is the condition indicator. Its label says that the conditions for ρ=1.2 hold, yet it is always given CellStatus.None, whatever the coefficient is. Take a result with RhoCoefficient 1.0, ConditionMet true and IsIrregular false. Today isRho12 is false, the status is Success, the condition indicator says yes in a neutral style, and the conclusion declares the structure favourable with a Success note. The page contradicts itself and nothing marks it.

The rule needs care, because the flags are not symmetrical. With ρ = 1.2, I accept either flag as a recorded ground, so only the case where both are false is unexplained. With ρ = 1.0, the only contradiction is ConditionMet being true. An irregular structure with ρ = 1.0 is not a mismatch by itself: irregularity probably feeds into the decision without settling it, and a warning there would be a false alarm. So flagsFitRho tests IsIrregular or ConditionMet on the higher side, and the negation of ConditionMet on the lower side.

I considered simply requiring "some flag is set" to equal isRho12. It is shorter, but it would flag every irregular structure that ends up at 1.0, which is exactly the case I want to leave alone. I also considered correcting the coefficient inside the report when the flags disagree. A template should not overrule the analysis, though; it should show what was recorded and say plainly when it does not add up.

The explanation goes into its own section, after the regulatory basis and before the reasons. The basis section ends with the reference to clause 3-3-3 and speaks about the rule in general, while the reasons section depends on a list that may be null or empty. A separate section that is always written means the flags are explained even when no reasons come with the result. It also carries the load effect formula with 1.2 or 1.0 filled in, chosen by isRho12 so that it follows the same two-outcome reading as the status.

The wording comes from a small private method that returns one whole sentence for each combination. There are eight combinations and seven sentences, because a met condition with ρ = 1.0 is contradictory whether or not the structure is irregular. I prefer complete sentences to glued fragments, since each one goes through Loc.T as a unit and a translation can order its words freely. The new Persian texts probably need entries wherever the translations are kept, and that still has to be checked.

For the contradictory example, the new behaviour is that flagsFitRho is false, the condition indicator still says yes but turns to Warning, and the new section says that the conditions are recorded as met although ρ = 1.0 was set. A warning note follows, asking for the basis to be reviewed, and the conclusion ends with a paragraph that makes it conditional on resolving the mismatch. The Success note in the conclusion remains, so that closing paragraph matters: without it, the last thing read would still be an unqualified success.

A second example shows that the ordinary path stays calm. With RhoCoefficient 1.2, IsIrregular true and ConditionMet false, the condition indicator says no with CellStatus.None today. Under the new rule flagsFitRho is true, so the indicator keeps that style. The new section names irregularity as the only recorded ground for 1.2 and shows the formula with 1.2, and no mismatch note or closing caveat appears.

I leave the report status alone. The comment beside it says this check has no failing outcome and that NeedsReview is never used, and something downstream may rely on that. The threshold stays too, so 1.195 is still read as the higher case and the flag rule inherits that reading. Build keeps its signature; RhoWorker passes the result, the parameters and two names, and that call compiles as before. What it gets back is a report with one more section and, in the mismatched cases, the extra warnings.

Two comments have to move with the behaviour. The one above the builder chain says the condition flag carries no status, which stops being true, and the header should mention that the flags are weighed against the coefficient. The whole rule rests on ConditionMet meaning what its own label says, that the conditions for ρ=1.2 hold; whoever maintains the analysis side should confirm that.

Tests should cover all eight combinations of the flags and the two outcomes, checking the indicator status, the sentence, and whether the note and the closing paragraph appear. Exactly three of the eight should warn: ρ = 1.2 with neither flag, and ρ = 1.0 with the condition met, irregular or not. One case should pin irregular with ρ = 1.0 and no met condition as free of the mismatch warning, because that is the easiest one to break later. Another should confirm that the section appears when Reasons is null.

@@ -3,6 +3,8 @@
  * coefficient is treated as one of two outcomes, 1.2 or 1.0, and that single test drives the
  * status, the headline, the ρ indicator colour and the conclusion. Indicators for the critical
  * story and member, and a numbered reasons section, appear only when the result supplies them.
+ * The irregularity and condition flags are also weighed against the coefficient, so that the
+ * report says how they relate to ρ and warns when they do not support it.
  */
 using ETABS.Models;
 
@@ -20,6 +22,11 @@
             // 1.2 that is slightly off in floating point as the higher case. For example, 1.2 and
             // 1.195 select it and 1.0 does not.
             var isRho12 = result.RhoCoefficient >= 1.19;
+            // ρ = 1.2 needs at least one of the two flags as its ground. ρ = 1.0 is contradicted only
+            // by a met condition; an irregular structure may still end up with 1.0.
+            var flagsFitRho = isRho12
+                ? result.IsIrregular || result.ConditionMet
+                : !result.ConditionMet;
             // This check has no failing outcome, so ρ = 1.2 is reported as PartialSuccess and
             // never as NeedsReview.
             var status = isRho12 ? ReportStatus.PartialSuccess : ReportStatus.Success;
@@ -28,8 +35,8 @@
                 : ETABS.Models.Loc.T("ضریب نامعینی ρ = ۱٫۰ تعیین شد — سازه از این نظر مطلوب است.");
 
             // The ρ value is formatted with F1, so a stored 1.2 displays as 1.2 and matches the
-            // headline. The irregularity flag shows Warning only when true, and the condition flag
-            // carries no status.
+            // headline. The irregularity flag shows Warning only when true. The condition flag shows
+            // Warning only when the flags do not fit ρ, whichever answer it gives.
             var builder = ReportBuilder.Create(ETABS.Models.Loc.T("کنترل ضریب نامعینی (ρ)"), "RhoControl")
                 .SetSubtitle(ETABS.Models.Loc.T("مطابق بند ۳-۳-۳ آیین‌نامه ۲۸۰۰ ویرایش ۴"))
                 .SetProject(projectName)
@@ -42,7 +49,8 @@
                               result.IsIrregular ? ETABS.Models.Loc.T("بله") : ETABS.Models.Loc.T("خیر"),
                               result.IsIrregular ? CellStatus.Warning : CellStatus.None)
                 .AddIndicator(ETABS.Models.Loc.T("شرایط ρ=1.2 برقرار"),
-                              result.ConditionMet ? ETABS.Models.Loc.T("بله") : ETABS.Models.Loc.T("خیر"), CellStatus.None)
+                              result.ConditionMet ? ETABS.Models.Loc.T("بله") : ETABS.Models.Loc.T("خیر"),
+                              flagsFitRho ? CellStatus.None : CellStatus.Warning)
                 .AddIndicator(ETABS.Models.Loc.T("مدت زمان تحلیل"),
                               result.DurationMinutes.ToString("F2") + ETABS.Models.Loc.T(" دقیقه"), CellStatus.None);
 
@@ -63,6 +71,18 @@
                 .Formula("E = ρ × QE + 0.2 × SDS × D", ETABS.Models.Loc.T("اثر زلزله طراحی شامل ضریب نامعینی است"))
                 .Reference(ETABS.Models.Loc.T("منبع: آیین‌نامه ۲۸۰۰ ویرایش ۴، بند ۳-۳-۳"))
                 .EndSection();
+
+            // This section ties the general rule above to the model at hand. It is always written,
+            // so the flags are explained even when the result carries no reasons.
+            builder.Section(ETABS.Models.Loc.T("وضعیت سازه مورد بررسی"), level: 1)
+                .Paragraph(DescribeFlags(result, isRho12))
+                .Formula(isRho12 ? "E = 1.2 × QE + 0.2 × SDS × D" : "E = 1.0 × QE + 0.2 × SDS × D",
+                         ETABS.Models.Loc.T("اثر زلزله طراحی با ضریب نامعینی این سازه"));
+            if (!flagsFitRho)
+            {
+                builder.Note(ETABS.Models.Loc.T("نتایج ثبت‌شده با ضریب نامعینی تعیین‌شده سازگار نیستند. پیش از استفاده از این گزارش، مبنای تعیین ضریب بررسی شود."), NoteType.Warning, ETABS.Models.Loc.T("مغایرت نتایج"));
+            }
+            builder.EndSection();
 
             // The reasons section appears only when the list is non-null and non-empty, so no
             // empty heading is written.
@@ -94,9 +114,42 @@
                 builder.Paragraph(ETABS.Models.Loc.T("سازه از نظر نامعینی مطلوب است و ضریب ρ = ۱٫۰ پذیرفته می‌شود."))
                     .Note(ETABS.Models.Loc.T("کنترل ضریب نامعینی با موفقیت انجام شد."), NoteType.Success);
             }
+            // The mismatch is repeated here because the conclusion is often read on its own.
+            if (!flagsFitRho)
+            {
+                builder.Paragraph(ETABS.Models.Loc.T("این نتیجه‌گیری مشروط به رفع مغایرت ذکرشده در بخش «وضعیت سازه مورد بررسی» است."));
+            }
             builder.EndSection();
 
             return builder.Build();
         }
+
+        // Puts the two flags into words beside the coefficient. Each case is one whole sentence, so
+        // that it can be translated as a unit.
+        private static string DescribeFlags(RhoResult result, bool isRho12)
+        {
+            if (!isRho12)
+            {
+                if (result.ConditionMet)
+                {
+                    return ETABS.Models.Loc.T("شرایط ρ = ۱٫۲ برقرار ثبت شده، اما ضریب ρ = ۱٫۰ تعیین شده است.");
+                }
+
+                return result.IsIrregular
+                    ? ETABS.Models.Loc.T("سازه نامنظم است، اما شرایط ρ = ۱٫۲ برقرار نیست و ضریب ρ = ۱٫۰ تعیین شده است.")
+                    : ETABS.Models.Loc.T("نامنظمی ثبت نشده و شرایط ρ = ۱٫۲ برقرار نیست؛ این وضعیت با ضریب ρ = ۱٫۰ سازگار است.");
+            }
+
+            if (result.ConditionMet)
+            {
+                return result.IsIrregular
+                    ? ETABS.Models.Loc.T("سازه نامنظم است و شرایط ρ = ۱٫۲ نیز برقرار است؛ هر دو با ضریب ρ = ۱٫۲ سازگارند.")
+                    : ETABS.Models.Loc.T("نامنظمی ثبت نشده، اما شرایط ρ = ۱٫۲ برقرار است؛ مبنای ثبت‌شده ضریب ρ = ۱٫۲ همین شرایط است.");
+            }
+
+            return result.IsIrregular
+                ? ETABS.Models.Loc.T("سازه نامنظم است ولی شرایط ρ = ۱٫۲ برقرار نیست؛ تنها مبنای ثبت‌شده ضریب ρ = ۱٫۲ نامنظمی سازه است.")
+                : ETABS.Models.Loc.T("نه نامنظمی ثبت شده و نه شرایط ρ = ۱٫۲ برقرار است، اما ضریب ρ = ۱٫۲ تعیین شده است.");
+        }
     }
 }
